Branches can hang from other branches, but much of the plant definition only copes with the first levels. Adding, fetching or removing a child at a location more than two levels deep silently does nothing, cleaning leaves empty branches that sit on other branches, and loading from JSON drops every branch.

All of these should work at any depth. A location that passes through something that is not a branch should fail as it does today at two levels. In JSON, a "branch" child should carry a "parts" list shaped like the stem entries; without parts its slot stays empty.

A plant is a tree: the stem is an array of parts, each part has side slots, and a slot can hold a BranchDefinition whose own parts have slots again. Nothing in that structure stops at two levels. The operations on it do, and each stops in its own way, so the result of working deeper depends on which method I happen to call.

AddChildOnLocation, GetChildOnLocation and RemoveChildOnLocation each branch on location.indices.Length, with one arm for 1 and one for 2. For any other non-empty length, add returns without storing anything, and get and remove return null. None of them signals a problem. A caller cannot tell "there is nothing in that slot" from "this method does not go that far", and a failed add looks exactly like a successful one.

This matters because locations of that length are easy to make. CreatePlantLocationOfChild copies the parent's indices and directions and appends one more of each, with no limit on how often it is applied. The mesh builder extends locations this way, and the plant editor passes a detected connection area's location straight into AddChildOnLocation. So a three-level location is probably reachable from the editor, though how deep the editor really lets a user build still has to be checked.

Take a location with indices [1, 2, 0] and directions [North, East, South], and a leaf to add. Today index0 is 1 and dir0 is North, the length is 3, neither condition holds, and the method ends with the leaf discarded. With the new code the walk starts at stem part 1, takes the branch on its North side, goes to part 2 of it, takes the branch on that part's East side, goes to part 0 of that, and the leaf's clone lands in its South slot. Getting the same location then returns that clone instead of null.

The three methods share all of their navigation and differ only in the last step, so I put the walk in one private method, FindPartAtLocation. It returns the part that owns the addressed slot, and the caller takes the side from directions[location.indices.Length - 1]. The alternative the present code suggests is a third arm for length 3 in each method, but that only moves the limit by one level and triples the copied code. Handing back the part rather than the child is what lets one helper serve writing, reading and removing.

For the lengths that work today the outcome is the same. With length 1 the loop does not run and the part is stem[indices[0]], with side directions[0]. With length 2 it runs once, through directions[0] and indices[1], and the side is directions[1]. Those are the slots the old arms used. An empty location still throws at indices[0], since that is the first thing the helper reads. Adding still stores child.Clone(), and getting still returns the stored object itself.

A broken path needs a decision. At two levels, a stem slot that does not hold a BranchDefinition makes the cast yield null and the next line throws. I keep that rule for every level rather than returning null for deeper ones. It does change one thing: a three-level get along a path that does not exist returns null today and throws afterwards. I prefer that, because a location naming a branch that is not there is a mistake in the caller, and quiet acceptance is the very fault being fixed.

CleanEmptyBranches has the same blind spot in another form. It loops over the stem and looks at each part's children, but when it finds a branch it only checks whether branch.parts.Count is 0. If the branch has parts, it never looks at what hangs from them. Once the editor can remove and add deeper down, an empty branch on another branch is a state that must be cleaned as well, so deep addressing without deep cleaning would only be half the work.

I make the per-part work a method that calls itself for the parts of every non-empty branch. The keys are still gathered first and removed after the enumeration, and the recursion only touches the children of other parts, so no enumerator is invalidated. Order between levels is irrelevant: emptiness means having no parts, and taking a child out of a slot never shortens a parts list, so cleaning an inner branch cannot make the outer one empty. A branch object attached in two places is visited twice, and the second visit simply finds nothing to remove.

The JSON loader is the third gap. For a child whose type is "branch" the switch goes straight to break, so the slot gets no key. Consider a stem entry whose North child is a branch with one part of height 3, displacement [3, 0] and diameter 0.9. Today the plant loads with that North side empty and no sign that a branch was in the data. Afterwards the slot holds a BranchDefinition with one part carrying those three values.

A branch is a list of the same parts the stem is made of, so the natural shape is a "parts" list on the branch node whose entries look like stem entries. The loop that reads the stem can then read both. I move it into JsonToBranchParts, which takes the owning JSON object and the key of its list, "stem" for the plant and "parts" for a branch, and which calls itself when it meets a branch child. Passing owner and key keeps the foreach expression in the form the loader already uses. A second loop just for branches would have to be kept in step with the first on every field.

A branch node with no "parts", or with an empty list, leaves its slot unset, which is the result every branch node has now. That way existing data that mentions a branch without that list loads unchanged, and the loader never creates the empty branches that CleanEmptyBranches exists to remove. Leaves and ovules keep their default shapes, and at the top the stem is still assigned the typed array that ToBuiltin returns.

Two things I leave alone on purpose. The collectors go on visiting only the stem's own slots, because callers such as the plant comparator and the mutator use those results, and widening them would change comparisons and shape choices that nobody asks to change. The header also says that the compact description is cached on the instance, and the mutators do not reset any cache in their present form; when that string should be refreshed is a separate question that applies equally to shallow locations.

Tests should add, get and remove at three levels and at four, so that the loop is exercised rather than one more special case, and confirm that the stored child is a copy while the fetched one is not. They should pin the one- and two-level results, and that a path through a leaf throws at two and at three levels. For cleaning, an empty branch on a part of a non-empty branch must disappear while the outer branch and its leaves remain. For JSON, a branch inside a branch must load with its values, and a branch without parts must leave no key in the slot.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits a plant's definition: a stem of branch parts, each with up to four side slots
  * holding leaves, ovules, other body parts or whole branches made of more branch parts. A
- * PlantLocation (a list of part indices and sides) addresses a slot one or two levels deep, and
- * CreatePlantLocationOfChild extends one to reach a child slot. The mutators, the collectors and
- * CleanEmptyBranches visit only the slots named there or the stem's own slots.
+ * PlantLocation (a list of part indices and sides) addresses a slot at any depth, and
+ * CreatePlantLocationOfChild extends one to reach a child slot. The mutators follow such a
+ * location through nested branches and CleanEmptyBranches walks the whole branch tree, while the
+ * collectors visit only the stem's own slots.
  * CreateMinifiedDescription turns the tree into a compact string, caching it on the instance.
  * JsonToPlantDefinition and the two factories build plants from JSON or from fixed values.
  */
@@ -52,79 +53,58 @@
     }
 
     /// <summary>
-    /// Handles locations one or two levels deep: length 1 writes a stem part's slot, length 2
-    /// writes a slot on a part of the branch found in that stem slot. Longer locations are silently
-    /// ignored, and an empty one throws at indices[0]. The child is stored as a Clone, so later
-    /// changes to the caller's object do not reach the plant.
+    /// Handles locations of any depth: length 1 writes a stem part's slot, and every further level
+    /// steps into the branch found in the slot before it. An empty location throws at indices[0],
+    /// and so does one that passes through a slot without a branch. The child is stored as a
+    /// Clone, so later changes to the caller's object do not reach the plant.
     /// </summary>
     public virtual void AddChildOnLocation(IClonable child, PlantLocation location)
     {
-        int index0 = location.indices[0];
-        BranchPartSide dir0 = location.directions[0];
-        if (location.indices.Length == 1)
-        {
-            this.stem[index0].children[dir0] = child.Clone();
-        }
-        else if (location.indices.Length == 2)
-        {
-            // At depth 2 the stem slot must hold a BranchDefinition; anything else makes the cast
+        BranchPartDefinition part = this.FindPartAtLocation(location);
+        BranchPartSide side = location.directions[location.indices.Length - 1];
+        part.children[side] = child.Clone();
+    }
+
+    /// <summary>
+    /// Uses the same addressing as AddChildOnLocation, but returns the stored object itself rather
+    /// than a copy, so edits to the result change this plant.
+    /// </summary>
+    public virtual IClonable GetChildOnLocation(PlantLocation location)
+    {
+        BranchPartDefinition part = this.FindPartAtLocation(location);
+        BranchPartSide side = location.directions[location.indices.Length - 1];
+        return part.children[side] as IClonable;
+    }
+
+    /// <summary>
+    /// Uses the same addressing as AddChildOnLocation and returns the removed child itself. A
+    /// branch is taken out together with everything that hangs from it.
+    /// </summary>
+    public virtual IClonable RemoveChildOnLocation(PlantLocation location)
+    {
+        BranchPartDefinition part = this.FindPartAtLocation(location);
+        BranchPartSide side = location.directions[location.indices.Length - 1];
+        IClonable child = part.children[side] as IClonable;
+        part.children.Remove(side);
+        return child;
+    }
+
+    /// <summary>
+    /// Walks a location down to the part that owns the addressed slot; the slot's side is the
+    /// direction at the last level. Example: indices [1, 2] and directions [North, East] give part
+    /// 2 of the branch on stem part 1's North side, and East is left for the caller to use.
+    /// </summary>
+    private BranchPartDefinition FindPartAtLocation(PlantLocation location)
+    {
+        BranchPartDefinition part = this.stem[location.indices[0]];
+        for (int level = 1; level < location.indices.Length; level++)
+        {
+            // Every slot on the way must hold a BranchDefinition; anything else makes the cast
             // yield null and the next line throws.
-            BranchDefinition branch = this.stem[index0].children[dir0] as BranchDefinition;
-            int index1 = location.indices[1];
-            BranchPartSide dir1 = location.directions[1];
-            BranchPartDefinition part = branch.parts[index1] as BranchPartDefinition;
-            part.children[dir1] = child.Clone();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same one-or-two-level addressing as AddChildOnLocation, but returns the stored
-    /// object itself rather than a copy, so edits to the result change this plant. Locations of any
-    /// other length return null.
-    /// </summary>
-    public virtual IClonable GetChildOnLocation(PlantLocation location)
-    {
-        int index0 = location.indices[0];
-        BranchPartSide dir0 = location.directions[0];
-        if (location.indices.Length == 1)
-        {
-            return this.stem[index0].children[dir0] as IClonable;
-        }
-        else if (location.indices.Length == 2)
-        {
-            BranchDefinition branch = this.stem[index0].children[dir0] as BranchDefinition;
-            int index1 = location.indices[1];
-            BranchPartSide dir1 = location.directions[1];
-            BranchPartDefinition part = branch.parts[index1] as BranchPartDefinition;
-            return part.children[dir1] as IClonable;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the removed child, or null when the location has more than two levels, in which case
-    /// nothing is removed.
-    /// </summary>
-    public virtual IClonable RemoveChildOnLocation(PlantLocation location)
-    {
-        int index0 = location.indices[0];
-        BranchPartSide dir0 = location.directions[0];
-        IClonable child = null;
-        if (location.indices.Length == 1)
-        {
-            child = this.stem[index0].children[dir0] as IClonable;
-            this.stem[index0].children.Remove(dir0);
-        }
-        else if (location.indices.Length == 2)
-        {
-            BranchDefinition branch = this.stem[index0].children[dir0] as BranchDefinition;
-            int index1 = location.indices[1];
-            BranchPartSide dir1 = location.directions[1];
-            BranchPartDefinition part = branch.parts[index1] as BranchPartDefinition;
-            child = part.children[dir1] as IClonable;
-            part.children.Remove(dir1);
-        }
-        return child;
+            BranchDefinition branch = part.children[location.directions[level - 1]] as BranchDefinition;
+            part = branch.parts[location.indices[level]] as BranchPartDefinition;
+        }
+        return part;
     }
 
     /// <summary>
@@ -192,32 +172,47 @@
     }
 
     /// <summary>
-    /// Removes stem-level branches whose parts list is empty. Keys are gathered first and removed
-    /// after the loop, because removing entries while enumerating part.children would invalidate
-    /// the enumerator.
+    /// Removes every branch whose parts list is empty, whether it hangs from the stem or from
+    /// another branch.
     /// </summary>
     public virtual void CleanEmptyBranches()
     {
-        BranchDefinition branch = null;
-        UnityScript.Lang.Array indicesToRemove = null;
         foreach (BranchPartDefinition part in this.stem)
         {
-            indicesToRemove = new UnityScript.Lang.Array();
-            foreach (DictionaryEntry item in part.children)
-            {
-                if (item.Value.GetType() == typeof(BranchDefinition))
-                {
-                    branch = item.Value as BranchDefinition;
-                    if (branch.parts.Count == 0)
+            this.CleanEmptyBranchesOfPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Cleans one part's slots and descends into the branches that stay. Keys are gathered first
+    /// and removed after the loop, because removing entries while enumerating part.children would
+    /// invalidate the enumerator.
+    /// </summary>
+    private void CleanEmptyBranchesOfPart(BranchPartDefinition part)
+    {
+        UnityScript.Lang.Array indicesToRemove = new UnityScript.Lang.Array();
+        foreach (DictionaryEntry item in part.children)
+        {
+            if (item.Value.GetType() == typeof(BranchDefinition))
+            {
+                BranchDefinition branch = item.Value as BranchDefinition;
+                if (branch.parts.Count == 0)
+                {
+                    indicesToRemove.Push(item.Key);
+                }
+                else
+                {
+                    // Cleaning below never shortens branch.parts, so this branch stays non-empty.
+                    foreach (BranchPartDefinition branchPart in branch.parts)
                     {
-                        indicesToRemove.Push(item.Key);
+                        this.CleanEmptyBranchesOfPart(branchPart);
                     }
                 }
             }
-            foreach (object child in indicesToRemove)
-            {
-                part.children.Remove(child);
-            }
+        }
+        foreach (object child in indicesToRemove)
+        {
+            part.children.Remove(child);
         }
     }
 
@@ -360,21 +355,33 @@
 
     /// <summary>
     /// Reads RootCoverage, RootDepth and the stem array; bark, pollen and fruit are not read, so
-    /// bark keeps its default false and diameter is fixed at 2. Each stem entry supplies height
-    /// (parsed as an integer), a two-element displacement and a diameter.
+    /// bark keeps its default false and diameter is fixed at 2. The stem entries, with any branches
+    /// hanging from them, are read by JsonToBranchParts.
     /// </summary>
     public static PlantDefinition JsonToPlantDefinition(SimpleJSON.JSONClass jsonContent)
     {
         PlantDefinition planta = new PlantDefinition(2);
         planta.rootCoverage = (int)UnityScript.Lang.UnityBuiltins.parseFloat((string)jsonContent["RootCoverage"]);
         planta.rootDepth = (int)UnityScript.Lang.UnityBuiltins.parseFloat((string)jsonContent["RootDepth"]);
-        UnityScript.Lang.Array _stem = new UnityScript.Lang.Array();
+        planta.stem = JsonToBranchParts(jsonContent, "stem");
+        return planta;
+    }
+
+    /// <summary>
+    /// Reads the list of parts stored under key in owner: "stem" for the plant itself, "parts" for
+    /// a branch. Both lists have the same shape. Each entry supplies height (parsed as an integer),
+    /// a two-element displacement, a diameter and its children by side; a child of type "branch"
+    /// is read by calling this method again, so branches may nest to any depth.
+    /// </summary>
+    private static BranchPartDefinition[] JsonToBranchParts(SimpleJSON.JSONClass owner, string key)
+    {
+        UnityScript.Lang.Array _parts = new UnityScript.Lang.Array();
         BranchPartDefinition part = null;
         string height = null;
         string x = null;
         string y = null;
         string diameter = null;
-        foreach (SimpleJSON.JSONClass bodyPart in jsonContent["stem"])
+        foreach (SimpleJSON.JSONClass bodyPart in owner[key])
         {
             height = bodyPart["height"];
             x = bodyPart["displacement"][0];
@@ -415,8 +422,8 @@
                             break;
                     }
                     string child = bodyPart["children"][directions[i]]["type"];
-                    // Only the type is read: leaves and ovules get fixed default shapes, while
-                    // "branch" and unknown types add nothing to the slot.
+                    // Leaves and ovules are read by type only and get fixed default shapes, a
+                    // branch is read with its parts, and unknown types add nothing to the slot.
                     switch (child)
                     {
                         case "leaf":
@@ -426,16 +433,24 @@
                             part.children[side] = new OvuleDefinition("basicOvule");
                             break;
                         case "branch":
+                            SimpleJSON.JSONClass branchNode = bodyPart["children"][directions[i]] as SimpleJSON.JSONClass;
+                            // A branch without parts would be an empty branch, so its slot is left
+                            // without a key.
+                            if (branchNode["parts"].Count > 0)
+                            {
+                                BranchDefinition branch = new BranchDefinition();
+                                branch.parts = JsonToBranchParts(branchNode, "parts").ToList();
+                                part.children[side] = branch;
+                            }
                             break;
                     }
                 }
             }
-            _stem.Push(part);
-        }
-        // The UnityScript array is converted to a typed BranchPartDefinition[] so the stem keeps
-        // the same array type that the other methods index.
-        planta.stem = _stem.ToBuiltin(typeof(BranchPartDefinition)) as BranchPartDefinition[];
-        return planta;
+            _parts.Push(part);
+        }
+        // The UnityScript array is converted to a typed BranchPartDefinition[], which the stem
+        // stores as it is and a branch turns into its parts list.
+        return _parts.ToBuiltin(typeof(BranchPartDefinition)) as BranchPartDefinition[];
     }
 
     /// <summary>
@@ -569,7 +584,8 @@
     /// Returns a new location one level deeper without changing the parent's arrays. Example:
     /// parent indices [1] and directions [North] with index 2 and East give [1, 2] and [North,
     /// East], which AddChildOnLocation reads as part 2 of the branch on stem part 1's North side,
-    /// slot East. A null parent yields null.
+    /// slot East. Extending the result again reaches a slot on a branch of that branch, and so on;
+    /// the methods that take a location follow it to any depth. A null parent yields null.
     /// </summary>
     public static PlantLocation CreatePlantLocationOfChild(PlantLocation parent, int index, BranchPartSide direction)
     {
